The fetch of a hierarchy level edge's full record always sends the login of the edge's own context. Code that works for a different login on the same connection has no way to ask for the record on that login's behalf, short of changing the context for everybody who shares it. Let a caller name the login for a single fetch, with null meaning that no login is sent. The context must keep its own login, and the returned record still belongs to the edge's context. Fetches that name no login must send the same request as today.

The static fetch takes only the edge. It writes two enums, then the login slot, then the edge id, and the value for the login slot comes from one place: id.Context.Login, through AsExcellence.LoginId, or null if the context has no login. The caller has no say in that value. The instance method GetERDiaHierarchyLevelEdge simply passes this on, so it has the same limit.

That is awkward when one context serves work for more than one login. The request format already has a field for the login, and the server reads a login per telegram, so the limit sits purely in how this method fills the field. Today the only route is to alter the login on the context before the call and put it back afterwards, which touches every other user of that context in the meantime.

I want the login to be an argument of the fetch. The sending and reading code moves under a signature that takes the edge and an ADLogin, and the present one-argument method keeps the job of working out the context's login and then calls the other. That leaves a single place that builds the telegram, so the order of the fields cannot drift between the two ways in. On the instance side there is a matching method that takes pLogin.

One alternative is a single method with an optional login parameter defaulting to null. I reject it because null already has a meaning here: it is what goes into the slot when the context has no login. With a null default, the method could not tell a caller who left the login out from a caller who wants none sent. Two signatures keep those cases apart: leaving the argument off means the context's login, and passing null means no login at all.

Take an edge E whose context has login L1. At present the telegram carries ERDiaHierarchyLevelEdge, EntModifyReq, L1, E, whatever the caller intends. Afterwards the call without a login still produces ERDiaHierarchyLevelEdge, EntModifyReq, L1, E, while the call that names L2 produces ERDiaHierarchyLevelEdge, EntModifyReq, L2, E. The telegram's type 7 and table 70 are the same in both, and so is the position of the slot, so the server sees a request of the shape it already handles.

The second example is null. For an edge whose context has no login, the fetch writes a null id and then E, and it goes on doing so, because the one-argument method starts from null and passes that along. For an edge whose context does have L1, naming null now gives the same null slot, which no call can produce today. PutId already receives a null ADLogin in the present code, so I am not relying on anything new from it.

The record itself needs a decision. Unmarshal is handed id.Context, and I keep it that way even when another login is named. The login argument therefore covers one request only: whatever is later asked through objects in the record probably goes by the context's login again, since the context is all they receive. Building a second context for the named login would be a much larger step and would give the caller objects that do not match the edge they started from. I say this in a comment at the Unmarshal call, because it is the part a caller could most easily misjudge.

There is one small shift in the order of evaluation. Today the connection is read from the context before the login; with the split, the one-argument path reads the login first and the connection second. Both are property reads on the same context, and the telegram is only sent after both, so I expect no difference in practice. A null edge still fails on the first access to id.Context, as it does now.

What still has to be checked is how the server treats a login that was not issued over the connection in use. The request goes out on id.Context.Connection whichever login is named, so a login from some other session is probably refused or not found. I do not want to guess at a client-side rule for that, so the parameter's description states that the login has to be known on the edge's connection and leaves the verdict to the server. Existing callers are unaffected: SrvTransform only constructs the class from an SrvId, and the constructor keeps its form.

A test should pin down the content of the login slot in four cases, ideally against a connection that records the telegram: no argument with a context login, no argument without one, a different login named, and null named while the context has a login. In each case the edge id must follow directly after the slot. It should also confirm that the context's login is the same object before and after a fetch for another login, and that the fetched record was unmarshalled against the edge's context.

@@ -1,6 +1,7 @@
 /*
- * Fetches this edge's full argument record from the server in one request and reply, and adds
- * internal instance wrappers that forward further queries to the shared ELElement, ELObject and
+ * Fetches this edge's full argument record from the server in one request and reply, either for
+ * the login of the edge's context or for a login that the caller names, and adds internal
+ * instance wrappers that forward further queries to the shared ELElement, ELObject and
  * ADClientAble helpers with this edge as the subject.
  */
 using icw2elem = RenmeNia.API.icw2elem;
@@ -21,20 +22,33 @@
 		#region  internal public static functions  
 
 		/// <summary>
+		/// Fetches the record of this edge for the login of its context. The overload that takes a
+		/// login does the sending and reading, and its result is returned as it is.
+		/// </summary>
+		internal static icw2erdia.ARG_ERDiaHierarchyLevelEdge GetERDiaHierarchyLevelEdgeImpl(icw2erdia.ERDiaHierarchyLevelEdge id) {
+			// Without a login on the context, the request goes out with a null login.
+			icw2meta.ADLogin login = null;
+			if (id.Context.Login != null)
+				login = id.Context.Login.AsExcellence.LoginId;
+			return GetERDiaHierarchyLevelEdgeImpl(id, login);
+		}
+
+		/// <summary>
 		/// Sends one telegram for this edge and turns the reply into an
 		/// ARG_ERDiaHierarchyLevelEdge. The Put calls write in sequence, so their order sets the
 		/// field order of the request. If the reply has no ARG header, null is returned.
 		/// </summary>
-		internal static icw2erdia.ARG_ERDiaHierarchyLevelEdge GetERDiaHierarchyLevelEdgeImpl(icw2erdia.ERDiaHierarchyLevelEdge id) {
+		/// <param name="id">The edge to fetch; its context supplies the connection.</param>
+		/// <param name="login">
+		/// The login to send with this one request. It has to be known on the connection of the
+		/// edge. Null sends no login, even if the context has one.
+		/// </param>
+		internal static icw2erdia.ARG_ERDiaHierarchyLevelEdge GetERDiaHierarchyLevelEdgeImpl(icw2erdia.ERDiaHierarchyLevelEdge id, icw2meta.ADLogin login) {
 			srv.SrvConnection session = id.Context.Connection;
 			SrvMemTelegram request = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
 			request.PutEnum(icw2elem.K_VOCL.ERDiaHierarchyLevelEdge);
 			request.PutEnum(icw2elem.K_CMD.EntModifyReq);
-			// Without a login on the context, a null id is written in the login slot, so that slot
-			// still comes before the edge id.
-			icw2meta.ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
+			// A null login is written as a null id, so the login slot still comes before the edge id.
 			request.PutId(login);
 			request.PutId(id);
 			// The explicit cast means a reply of any other type throws InvalidCastException here.
@@ -47,6 +61,8 @@
 			if (response.GetARGHeader(out nArgTag, out nArgId)) {
 				result = new icw2erdia.ARG_ERDiaHierarchyLevelEdge();
 				response.RegisterArg(nArgId, result);
+				// Only the context of the edge is handed on, so a login named for this request does
+				// not travel with the record.
 				result.Unmarshal(response, id.Context);
 				result.ResolveReferences(response);
 			}
@@ -63,6 +79,16 @@
     internal icw2erdia.ARG_ERDiaHierarchyLevelEdge GetERDiaHierarchyLevelEdge()
     {
         return impl.ERDiaHierarchyLevelEdgeImpl.GetERDiaHierarchyLevelEdgeImpl(this);
+    }
+
+    /// <summary>
+    /// Fetches the record of this edge for pLogin instead of the login of the context. The
+    /// context keeps its own login, and the record still belongs to that context. Null sends the
+    /// request without a login.
+    /// </summary>
+    internal icw2erdia.ARG_ERDiaHierarchyLevelEdge GetERDiaHierarchyLevelEdge(icw2meta.ADLogin pLogin)
+    {
+        return impl.ERDiaHierarchyLevelEdgeImpl.GetERDiaHierarchyLevelEdgeImpl(this, pLogin);
     }
 
     /// <summary>
